The entry point starts the Windows App SDK runtime through the bootstrapper, but it never shuts it down. When the last window closes and Application.Start returns, Main just ends, so the runtime dependency the bootstrapper took is never released. The bootstrapper should be shut down once the app has finished running, and only on the path where it actually started. The early exits should stay as they are.

Main first takes the per-session mutex. A second copy broadcasts the bring-to-front message and returns before it touches anything else. Only the first copy calls Bootstrap.TryInitialize with the release version and runtime version. If that call fails, it exits with the returned hr. After that it initialises COM wrappers and calls Application.Start, whose callback installs a DispatcherQueueSynchronizationContext and creates App. Application.Start blocks until the application ends. Then Main falls off its end, and the `using var instance` releases the mutex. Nothing pairs the successful TryInitialize with a Bootstrap.Shutdown. For an unpackaged app that is the documented counterpart: it drops the package dependency and the runtime reference that the bootstrapper added to the process.

The call belongs after Application.Start returns, and it should sit in a finally around that call. That way it still runs if Start comes back through an exception that something above Main handles, or during an orderly unwind. It must not run on the other two paths. The second copy never initialised the bootstrapper. The failure branch leaves through Environment.Exit, and shutting down a bootstrapper that did not start would be wrong there. Keeping the try directly around Application.Start, after the failure check, gives exactly that scoping. The COM wrapper setup can stay outside the try. It does not depend on the bootstrapper being torn down, and moving it would change nothing.

Another option would be to hook the shutdown into App itself, for example when the main window closes. That would tie the lifetime to a window instead of to the message loop. Awaits that are still queued on the dispatcher could then run after the runtime was released. Application.Start only returns once the dispatcher has stopped, so that is the first point where no WinUI code can run any more. Main also owns the matching TryInitialize call, so keeping both halves in Main is the clearer pairing.

Ordering with the mutex also matters. The `using var` is scoped to the whole method, so its disposal runs after the finally. The single-instance mutex is therefore still held while the runtime shuts down. A copy started in that short window still finds the mutex taken, broadcasts, and exits, which is how it behaves today. I keep that and do not release the mutex earlier.

Here is a normal run. TryInitialize returns true, the user closes the window, and Application.Start returns. Today Main ends straight away and only the mutex handle is closed. With the change, Bootstrap.Shutdown runs first and then the mutex is disposed. On a second start, firstCopy is false, the broadcast goes out, and Main returns before the try. Shutdown is not called in either the old or the new lines. When TryInitialize fails with, say, a negative hr, Environment.Exit(hr) still ends the process, and the finally is never entered.

The header comment and the comment above the bootstrap call describe the startup sequence, so both should also say that the runtime is released again once Application.Start returns. A test for this is hard to write around Main itself. A manual check should confirm three things: the process exits cleanly after the window closes, a second launch during normal running still brings the first to the front, and a missing runtime still shows the bootstrapper UI and exits with its hr.

@@ -2,8 +2,9 @@
  * Starts the WinUI application. The Windows App SDK runtime is bootstrapped first (the program is
  * unpackaged), then COM wrappers are initialised. Application.Start then runs
  * the callback on the UI thread, and that callback sets a dispatcher-based synchronization context
- * before creating App, so awaits in app code resume on the UI thread. A second start only asks the
- * running copy to come to the front and ends.
+ * before creating App, so awaits in app code resume on the UI thread. Once Application.Start returns
+ * (the dispatcher has stopped), the bootstrapper is shut down again so the runtime dependency it took
+ * is released. A second start only asks the running copy to come to the front and ends.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -28,7 +29,8 @@
             return;
         }
         // Unpackaged: the Windows App SDK runtime is found through the bootstrapper before any
-        // WinRT type is touched.
+        // WinRT type is touched. Only a successful initialisation is paired with the shutdown
+        // below; the failure path exits without it.
         if (!global::Microsoft.Windows.ApplicationModel.DynamicDependency.Bootstrap.TryInitialize(
                 global::Microsoft.WindowsAppSDK.Release.MajorMinor, global::Microsoft.WindowsAppSDK.Release.VersionTag,
                 new global::Microsoft.Windows.ApplicationModel.DynamicDependency.PackageVersion(global::Microsoft.WindowsAppSDK.Runtime.Version.UInt64),
@@ -38,11 +40,20 @@
             return;
         }
         global::WinRT.ComWrappersSupport.InitializeComWrappers();
-        global::Microsoft.UI.Xaml.Application.Start((p) => {
-            var context = new global::Microsoft.UI.Dispatching.DispatcherQueueSynchronizationContext(global::Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread());
-            global::System.Threading.SynchronizationContext.SetSynchronizationContext(context);
-            new App();
-        });
+        try
+        {
+            global::Microsoft.UI.Xaml.Application.Start((p) => {
+                var context = new global::Microsoft.UI.Dispatching.DispatcherQueueSynchronizationContext(global::Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread());
+                global::System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                new App();
+            });
+        }
+        finally
+        {
+            // Application.Start returns only after the dispatcher has stopped, so no WinUI code can
+            // run any more; the mutex above is still held until Main ends.
+            global::Microsoft.Windows.ApplicationModel.DynamicDependency.Bootstrap.Shutdown();
+        }
     }
 
     private static readonly nint HWND_BROADCAST = 0xFFFF;
